When an unsupported component is converted, its original text lists the incoming pipeline paths as bare XML blocks under one heading. Someone rewriting a component with several inputs has to dig through every block to learn how many paths arrive, which output each one starts from and which input it feeds. When there are no paths, the heading is followed by nothing, which looks like lost output. Each path should be introduced by a comment giving its position, the total and its two ends, and an empty list should say so. The heading and the XML itself must stay as they are.

GetOriginalTransformationText appends the component's XML, then the fixed comment "<!-- Incoming component paths -->", and then loops over context.GetTargetPaths(transformation.Id). For each path the loop writes a line break, the result of GetPathText(path) and another line break. Nothing else is said about a path, so the reader gets a run of similar XML blocks under one heading.

This text matters because the component is not converted, so a person probably has to rebuild it from what is written here. For a component with two inputs, the first question is which upstream output feeds which input. The answer sits in the attributes of each path element: in the dtsx pipeline format, startId names the output and endId names the input. Those ids are long, and the reader has to find and compare them in every block.

The empty case is also awkward. The heading is written before the loop, so with no paths the text ends with the heading and one line break. A reader cannot tell whether the component has no incoming paths or whether the output was cut short. One explicit comment, "<!-- None found -->", settles that.

I want the label to read "Path 1 of 2", so I need the total before I write the first block. I therefore collect the serialized paths into a List<string> with the same foreach over GetTargetPaths, and then write them by index. Collecting strings means each path is still serialized once, in the order the context returns them, and the same string serves both the label and the block. It also avoids assuming anything about the return type of GetTargetPaths beyond what the present loop already needs.

For the two ends, I could look for properties on DtsxPipelinePath, but these lines only show it being passed to GetPathText and its WriteTo being called, and I would be guessing at other member names. Reading the attributes from the serialized text relies only on the XML that the user sees anyway. An XmlReader with ConformanceLevel.Fragment is enough: MoveToContent goes to the first element, and GetAttribute reads startId and endId. If the text is empty, or if either attribute is missing or empty, the label falls back to the position and total alone. Whether WriteTo on a path keeps both attributes under those names still has to be checked against a real package, but the fallback keeps the output sensible either way.

Take a component with two incoming paths, the first running from Package\Load\Orders.Outputs[Output] to Package\Load\Merge.Inputs[Left]. Today the heading is followed by a line break and directly by that path's XML. With the change, the heading is followed by "<!-- Path 1 of 2: from Package\Load\Orders.Outputs[Output] to Package\Load\Merge.Inputs[Left] -->" on its own line, and then by the same XML. The second path gets a label starting with "Path 2 of 2". For a component with no paths, the heading is followed by "<!-- None found -->" and the closing line break.

Component names are free text, and they end up inside these ids. An XML comment may not contain two hyphens in a row, so a source called "Orders -- old" would make the label malformed. Replacing "--" with "- -" is not sufficient, because three hyphens would become "- --", which still holds a pair. Replacing each pair with "- - " leaves a space after every replaced hyphen, so "---" becomes "- - -" and no pair survives. The space before the closing "-->" covers a label that ends in a hyphen. Only the label is altered; the XML block below it keeps the exact name.

The visible effect is limited to extra comment lines in OriginalTransformationText. The heading keeps its wording, so anything that searches for it still finds it, and the line breaks around each block stay in place. Every unsupported component's text does change, though, because it gains either labels or the "None found" line. Any stored expected output that includes this text will probably need refreshing. The comment at the top of the file and the one above the loop describe the layout, so both have to describe the new one.

A test should pin down three cases. With two paths, the labels must carry positions 1 and 2, the total 2 and the right ids, in the order the context returns the paths, each directly above its own XML. With no paths, the heading must be followed by "<!-- None found -->" and by no label. With a source name containing "--" or "---", the label must contain no adjacent hyphens between its opening and closing markers, while the path XML still shows the name unchanged. A path without endId is worth a fourth case, expecting a label with only the position and total.

@@ -1,10 +1,11 @@
 /*
  * Acts as the fallback SSIS configurator, turning any component into an unsupported
  * transformation. The result carries a not-converted issue code, its columns, and original text
- * holding the component's XML plus the XML of its pipeline paths. CreateAndConfigure builds the
- * object first, then GetOriginalTransformationText serializes the component and each path through
- * the two XML helpers.
+ * holding the component's XML plus the XML of its incoming pipeline paths, each under a label that
+ * gives its position and its two ends. CreateAndConfigure builds the object first, then
+ * GetOriginalTransformationText serializes the component and each path through the two XML helpers.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text;
@@ -45,16 +46,49 @@
         originalText.Append(GetTransformationText(instance));
         originalText.Append(System.Environment.NewLine);
         originalText.Append("<!-- Incoming component paths -->");
-        // The header marker is written even when no paths are found; each path gets its own XML
-        // block between line breaks.
+        // The paths are serialized up front because every label states the total.
+        var pathTexts = new List<string>();
         foreach (var path in context.GetTargetPaths(transformation.Id))
         {
+            pathTexts.Add(GetPathText(path));
+        }
+        // The header marker is written even when no paths are found, followed by a note saying so;
+        // otherwise each path gets a label and its own XML block between line breaks.
+        if (pathTexts.Count == 0)
+        {
             originalText.Append(System.Environment.NewLine);
-            originalText.Append(GetPathText(path));
+            originalText.Append("<!-- None found -->");
+        }
+        for (var i = 0; i < pathTexts.Count; i++)
+        {
+            originalText.Append(System.Environment.NewLine);
+            originalText.Append(GetPathLabel(pathTexts[i], i + 1, pathTexts.Count));
+            originalText.Append(System.Environment.NewLine);
+            originalText.Append(pathTexts[i]);
             originalText.Append(System.Environment.NewLine);
         }
         originalText.Append(System.Environment.NewLine);
         return originalText.ToString();
+    }
+
+    /// <summary>
+    /// Builds the comment that introduces one path: its position, the total, and the output and
+    /// input it connects. The ends are left out when the path's XML does not name both.
+    /// </summary>
+    private static string GetPathLabel(string pathText, int position, int total)
+    {
+        var label = $"Path {position} of {total}";
+        using var reader = XmlReader.Create(new StringReader(pathText), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment });
+        if (reader.MoveToContent() == XmlNodeType.Element)
+        {
+            var startId = reader.GetAttribute("startId");
+            var endId = reader.GetAttribute("endId");
+            if (!string.IsNullOrEmpty(startId) && !string.IsNullOrEmpty(endId))
+            {
+                label += $": from {startId} to {endId}";
+            }
+        }
+        return $"<!-- {SeparateHyphens(label)} -->";
     }
 
     private static string GetTransformationText(DtsxComponent instance)
@@ -72,6 +106,12 @@
     }
 
     /// <summary>
+    /// Breaks up adjacent hyphens, which an XML comment may not contain. The trailing space keeps
+    /// a third hyphen from forming a new pair.
+    /// </summary>
+    private static string SeparateHyphens(string text) => text.Replace("--", "- - ");
+
+    /// <summary>
     /// Same serialization as GetTransformationText, applied to one pipeline path.
     /// </summary>
     private static string GetPathText(DtsxPipelinePath path)
